The wallet switch on the wallet settings page can stop telling the truth. When saving a change fails, the stored setting goes back but the switch stays where the user left it. When the switch is flipped several times quickly, a failure of an older save can overwrite the newer choice. After a failed save, the switch and the session profile should both return to the last value known to be saved, exactly as it was stored. Quick flips should end on the user's last choice, with profile updates never overlapping. A disabled wallet must always show as off.

The toggle handler keeps one piece of state, WalletEnabled on the session's current user profile, and treats the switch as something that only reports into it. It returns early if the stored value already equals the reported one, writes the new value, cancels whatever request is still pending, sends the whole profile, and on an unsuccessful response writes the opposite of the reported value back. Nothing in that sequence touches _walletStatus, so the control and the profile can part ways.

The plainest case is a single failed save. Say WalletEnabled is false and the user flips the switch on. The handler stores true, the response is unsuccessful, and the handler stores !true, which is false. The profile is right again, but the switch still sits at on. If the user now flips it off, the handler receives false, finds false already stored, and returns without doing anything. The user has to tap twice to try again, and has been looking at a wrong state in the meantime.

The second problem is overlap. Each call to the handler awaits its own response and then acts on it, even if a later call has taken over. Take a stored false and three quick taps: on, off, on. The third call leaves true in the profile and starts its own request. If the first call then sees an unsuccessful response, which is probably what a cancelled request produces, it writes !true, so the profile holds false. If the second call has already had its response by then and the third request succeeds, nothing corrects this: the switch shows on, the server has accepted true, and the session says false.

The third problem is the value used for going back. The comment says the opposite of the requested value is the value before the toggle, because the early return guaranteed the two differed. That holds only for a strict on or off. The comparison with true where the switch is filled in suggests that WalletEnabled can also be unset. With an unset value and a report of false, the early return does not fire, and a failed response stores true. A wallet nobody ever turned on becomes enabled in the session.

A small fix would be to set IsToggled back next to the line that stores !value. That cures the first case only. An older call could still flip the switch under the user's finger after a newer tap, and the value would still be derived rather than remembered. Comparing the token source captured by each call with the current _cts would silence superseded calls, but it leaves open which value to return to when the newest request fails after an older one was cancelled.

That last question decides the design for me. Cancelling a request on the client says nothing certain about the server: the update may have been applied already, or may still arrive after the newer one. As long as requests are cancelled midway, there is no reliable last saved value. So I prefer to let each update finish and to send only one at a time. The price is that a new choice waits for the running request to end, which I accept for a settings switch.

The handler therefore splits into two situations. If a save is running, it records the value in _requestedWalletEnabled, stores it in the profile so the session still follows the switch at once, and returns. If none is running, it keeps the existing early return and then starts SaveWalletStatusAsync. That method remembers the stored value first, sends the requested value, and repeats as long as the user has asked for something other than what was just sent. With no overlapping updates left, _cts has no work; UpdateAsync still receives a token source, because that is how it is called today.

I keep the requested value in its own field rather than reading it back from the profile. The profile is the object handed to the update, and the controller may well refresh the session from the response; that still has to be checked. With a separate field, the loop's decision does not depend on it. For the same reason I keep going through _runtimeSettings.Session.CurrentUserProfile each time and do not hold a reference to the profile across the await.

With the same examples, the new behaviour is easy to follow. Stored false, one tap on, unsuccessful response: savedValue is false, so the profile returns to false and the switch moves to off, and the next tap on sends a new request. Taps on, off, on during one request: the request carries true, the later taps leave _requestedWalletEnabled at true, which equals sentValue, and the loop ends after one update. Taps on, then off: true goes out first, then false. If true succeeds and false fails, both profile and switch go back to true, the value the server accepted.

Moving the switch from code needs care, because assigning IsToggled probably raises Toggled. In most cases the early return would absorb that, but with an unset saved value it would not: moving the switch to off would report false, which differs from unset, and a failed save would immediately start another. ShowWalletStatus therefore detaches the handler around the assignment. It runs after _isSavingWalletStatus is cleared, so a tap that follows starts a fresh save as usual.

Disabled wallets need their own rule. LoadPageAsync calls the handler directly with false for them, and that save can fail too. The session then goes back to its saved value, possibly true, and a switch that simply follows the profile would jump to on for a wallet that cannot be used. ShowWalletStatus shows off whenever the wallet is disabled, whatever the profile says. It also tolerates a missing _wallet, since the switch is wired up in SetupControls before any wallet has been fetched.

LoadPageAsync uses the same ShowWalletStatus to fill in the switch, so there is one rule for its position and not two that can drift. The order there still works: the direct call stores false before its first await, and only then is the position set. The comment beside the Toggled subscription has to say that only user changes arrive through it, and the file header has to describe the new way of going back.

An exception from the update still escapes through the async void handler as it does today; I do not add handling for it, but the finally block clears the saving flag so that the page is not left recording taps that nobody sends. Outside the page nothing needs to follow. The settings page opens this one with NavigateToAsync<SettingsWalletPage>(true), and neither the type nor its way of being created changes.

Tests should replace the update with one whose completion they control, which probably needs some seam around ProfileController. They should pin down that a failed save returns both IsToggled and WalletEnabled, that an unset value comes back unset and not true, that on, off, on during one request ends on true with a single update, that on then off sends two updates strictly in sequence, and that a disabled wallet stays at off after a failed save. They should also check that putting the switch back does not itself trigger an update.

@@ -4,7 +4,8 @@
  * SetupLayout places them in a grid. LoadPageAsync fetches the wallets and fills the labels from
  * the first one. The switch state lives in the session's current user profile from the injected
  * runtime settings. LoadPageAsync and the toggle handler share that state; the handler updates it
- * at once and reverts it if the profile update fails.
+ * at once and saves it with one profile update at a time. If the last update fails, the profile
+ * and the switch both go back to the value that was last known to be saved.
  */
 using System;
 using System.Linq;
@@ -48,10 +49,14 @@
         #region Private fields
         private Member.Base.Api.Models.Serialize.Wallet.Index _wallet;
         /// <summary>
-        /// Belongs to the latest profile update still in flight; each new toggle cancels the
-        /// previous request before starting another.
-        /// </summary>
-        private CancellationTokenSource _cts;
+        /// True while SaveWalletStatusAsync is sending updates. Toggles that arrive meanwhile are
+        /// only recorded, and the running save picks them up.
+        /// </summary>
+        private bool _isSavingWalletStatus;
+        /// <summary>
+        /// The value asked for last; it matters only while a save is running.
+        /// </summary>
+        private bool _requestedWalletEnabled;
         private IRuntimeSettingsService _runtimeSettings;
         #endregion
 
@@ -92,8 +97,8 @@
             _walletNameLabel.SetStyleClass("LeftLabel");
 
             _walletStatus = new ExtendedSwitch { HorizontalOptions = LayoutOptions.End };
-            // Switch changes go to the same handler that LoadPageAsync calls directly for disabled
-            // wallets.
+            // The user's switch changes go to the same handler that LoadPageAsync calls directly for
+            // disabled wallets. ShowWalletStatus detaches it while it moves the switch from code.
             _walletStatus.Toggled += WalletStatusSwitchOnToggled;
         }
 
@@ -161,36 +166,94 @@
                         WalletStatusSwitchOnToggled(false);
                     }
                     
-                    // Only an explicit true turns the switch on.
-                    _walletStatus.IsToggled = _runtimeSettings.Session.CurrentUserProfile.WalletEnabled == true;
+                    ShowWalletStatus();
                 }
             }
         }
         /// <summary>
-        /// Stores the new value in the session profile at once, sends the whole profile as an
-        /// update, and restores the opposite value if the response is not successful. The early
-        /// return skips the request when the switch reports the value already stored.
+        /// Stores the new value in the session profile at once. While a save is running, that save
+        /// picks the value up; otherwise a new one starts, unless the switch reports the value
+        /// already stored.
         /// </summary>
         private async void WalletStatusSwitchOnToggled(bool value)
         {
+            if (_isSavingWalletStatus)
+            {
+                _requestedWalletEnabled = value;
+                _runtimeSettings.Session.CurrentUserProfile.WalletEnabled = value;
+                return;
+            }
+
             if (_runtimeSettings.Session.CurrentUserProfile.WalletEnabled == value)
                 return;
             
+            _requestedWalletEnabled = value;
+            await SaveWalletStatusAsync();
+        }
+
+        /// <summary>
+        /// Sends the requested value, and sends again for as long as the user has asked for another
+        /// one in the meantime. If the last update fails, the profile and the switch go back to the
+        /// last saved value.
+        /// </summary>
+        private async Task SaveWalletStatusAsync()
+        {
+            // Kept exactly as stored and not derived from the switch, which only knows on and off.
+            var savedValue = _runtimeSettings.Session.CurrentUserProfile.WalletEnabled;
+            bool sentValue;
+            bool isSaved;
+
+            _isSavingWalletStatus = true;
+            try
+            {
+                // Every update runs to its end: after a cancelled one it would be unclear which
+                // value the server holds.
+                do
+                {
+                    sentValue = _requestedWalletEnabled;
+                    isSaved = await SendWalletStatusAsync(sentValue);
+                    if (isSaved)
+                        savedValue = sentValue;
+                }
+                while (_requestedWalletEnabled != sentValue);
+            }
+            finally
+            {
+                _isSavingWalletStatus = false;
+            }
+
+            if (isSaved)
+                return;
+
+            _runtimeSettings.Session.CurrentUserProfile.WalletEnabled = savedValue;
+            ShowWalletStatus();
+        }
+
+        /// <summary>
+        /// Stores the value in the session profile and sends the whole profile as an update.
+        /// </summary>
+        private async Task<bool> SendWalletStatusAsync(bool value)
+        {
             _runtimeSettings.Session.CurrentUserProfile.WalletEnabled = value;
-
-            // Cancels an update still running from an earlier toggle, so that only the newest
-            // request is pending.
-            _cts?.Cancel();
-            _cts = new CancellationTokenSource();
             var request = new Request
             {
                 User = _runtimeSettings.Session.CurrentUserProfile
             };
-            var responce = await new ProfileController().UpdateAsync(request, _cts);
-            // The opposite of the requested value is the value before this toggle, because the
-            // early return guaranteed the two differed.
-            if (responce.IsSuccessStatusCode == false)
-                _runtimeSettings.Session.CurrentUserProfile.WalletEnabled = !value;
+            var response = await new ProfileController().UpdateAsync(request, new CancellationTokenSource());
+            return response.IsSuccessStatusCode;
+        }
+
+        /// <summary>
+        /// Moves the switch to the stored value without reporting that as a change by the user. A
+        /// disabled wallet always shows as off.
+        /// </summary>
+        private void ShowWalletStatus()
+        {
+            _walletStatus.Toggled -= WalletStatusSwitchOnToggled;
+            // Only an explicit true turns the switch on.
+            _walletStatus.IsToggled = _wallet?.Disabled != true
+                && _runtimeSettings.Session.CurrentUserProfile.WalletEnabled == true;
+            _walletStatus.Toggled += WalletStatusSwitchOnToggled;
         }
     }
 }
